The image state wrapper can hand out handles that share its native history state, but that is the only direction sharing works. There is no way to build a second wrapper around a state someone already holds. There is also no way to ask whether a handle still refers to a given wrapper's state. Both handles and wrappers keep their records private. Callers that pass history states between wrappers need this to reuse one state object instead of creating a fresh one. The existing default construction, handle hand-out and disposal behaviour must stay as they are.

Today `DBImageStateWrapper` always creates its own history state. The parameterless constructor wraps whatever `NativeBridge.Make()` returns in a new `ImageHistoryHandle`, and that is the only constructor. Sharing runs in one direction only. `GetImageHistoryState` replaces the caller's variable with `new ImageHistoryHandle(imageHistoryState)`, which goes through the internal copy constructor. That constructor calls `NativeBridge.CopyShared` and produces a second record for the same object. Once a caller holds such a handle, it cannot give it to another wrapper, because no wrapper constructor accepts one.

The copy constructor on the handle is `internal`. Code outside this assembly therefore cannot make its own shared copy either. Only code in this assembly can decide to share.

The second gap is identity. A caller holding a handle has no supported way to ask whether it points at the same object as a particular wrapper. The wrapper's `imageHistoryState` field is private. Comparing the pointers from `op_MemberSelection` would need the wrapper's own handle, and that handle is never exposed. The caller can only get fresh copies and compare those against each other.

I want to add three things. The first is a public constructor on the wrapper that takes an existing `ImageHistoryHandle` and shares its object. The second is a method on the handle that tells whether two handles reach the same `dbcore.DBImgHistoryState`. The third is a method on the wrapper that applies that check to its private handle.

The new constructor reuses the existing copy constructor rather than storing the caller's handle directly. Storing the handle itself would give two owners one record. The wrapper's `Dispose` frees its record through `imageHistoryState.Dispose()`, and the caller might dispose the same handle too, freeing it twice or leaving the caller with a dead handle.

Taking a separate record keeps the ownership rule that `GetImageHistoryState` already follows. Every party disposes its own handle, and the object goes when the last record lets go. The caller keeps ownership of the handle it passed in. The wrapper's disposal path stays as it is: it resets its own record, then disposes it in the `finally` block. The file's header says the reset affects only the wrapper's own handle, so a handle passed in should stay usable after the wrapper is disposed. That is probably true of `NativeBridge.ResetImgHistoryState`, but a test should confirm it.

The comparison belongs on `ImageHistoryHandle`, because only the handle can read `pPtr`. It reads the first field of each record, exactly as `op_MemberSelection` does, and compares the two object pointers. Two cases need care.

The first case is a freed record. `DestroyNative` sets `pPtr` to null, so a disposed handle has a null record. Dereferencing it would fault, so a freed record shares nothing and the answer is false.

The second case is a record that has been reset but not freed. Its first field is probably null. Two such handles would compare equal, null against null, and report that they share a state when neither holds one. So the method also returns false when the object pointer is null.

After reading both records, the method calls `GC.KeepAlive` on both handles. This follows the same pattern as `op_MemberSelection`, so neither finalizer can free a record mid-read.

The wrapper method is thin. It checks for a null argument and then asks its own handle to compare. Because the wrapper's handle is reset and freed on `Dispose`, asking a disposed wrapper returns false instead of faulting. The null check reports the wrapper's parameter name, not the handle method's `other`.

I considered adding both methods to `IDBImageStateWrapper`. That interface lives elsewhere and other classes may implement it, so I keep the new members on the class. The method is `virtual` like the class's other members. I also considered copying `Name`, `Hash`, `IsOriginal` and the other managed properties into the new wrapper. Those values live only on the managed object, and a handle carries none of them, so there is nothing to copy from. The property comment will say that a wrapper built this way starts with default values.

Here is an example. A wrapper `a` is created with the default constructor, and `a.GetImageHistoryState(ref h)` fills `h`. Today the caller has no way to confirm that `h` belongs to `a`, and no way to make a wrapper `b` on the same object. With the change, `a.SharesImageHistoryState(h)` is true. `new DBImageStateWrapper(h)` yields `b`, and `b.SharesImageHistoryState(h)` is true. `b` shares with `a`'s object as well, since all three records point to one state. After `b.Dispose()`, `b.SharesImageHistoryState(h)` is false because `b`'s record is null, while `a.SharesImageHistoryState(h)` is still true. After `h.reset()`, the first field of `h`'s record is probably null, and `a.SharesImageHistoryState(h)` becomes false. After `h.Dispose()`, it is false as well.

A second wrapper `c`, built with its own `NativeBridge.Make()`, gives false for `c.SharesImageHistoryState(h)`, assuming distinct calls make distinct objects. Passing null to the new constructor throws `ArgumentNullException` with the name `historyState`. The internal copy constructor would otherwise fault on `other.pPtr`.

The current usage pattern must behave exactly as before: create a wrapper, fetch a shared handle, dispose the wrapper, then dispose the handle. None of that code changes. Tests should pin down the cases above, plus one more. A wrapper built from a handle, then disposed, must leave the handle's object reachable through `op_MemberSelection`. Disposing the handle before the wrapper must also leave the wrapper able to report sharing with a fresh copy from its own `GetImageHistoryState`.

Comments need updating too. The header comment describes only the one-way hand-out, so it gains a sentence about building a wrapper around an existing handle and checking whether a handle shares the wrapper's object. The property comment gains the note about default values.

@@ -4,7 +4,8 @@
  * constructor makes a second record that shares the same history state object. The wrapper gives
  * such copies to callers through GetImageHistoryState. On Dispose the wrapper resets its own
  * handle and then frees its record. Copies given out are separate handles that their holders
- * dispose.
+ * dispose. A wrapper can also be built around an existing handle, in which case it takes its own
+ * record for that handle's object, and it can tell whether a given handle shares its object.
  */
 using System;
 
@@ -58,6 +59,32 @@
             return result;
         }
 
+        /// <summary>
+        /// True when both handles hold records that point to the same history state object. A
+        /// freed record, or one that has been reset and points to no object, shares nothing.
+        /// </summary>
+        public unsafe bool SharesStateWith(ImageHistoryHandle other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            bool result = false;
+            if (pPtr != null && other.pPtr != null)
+            {
+                dbcore.DBImgHistoryState* mine = *(dbcore.DBImgHistoryState**)pPtr;
+                dbcore.DBImgHistoryState* theirs = *(dbcore.DBImgHistoryState**)other.pPtr;
+                result = mine != null && mine == theirs;
+            }
+
+            // KeepAlive after the reads keeps either finalizer from freeing a record while it is
+            // being read.
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return result;
+        }
+
         public unsafe std.Record12* GetPointer() => pPtr;
 
         private void Dispose(bool disposing)
@@ -102,8 +129,24 @@
         }
 
         /// <summary>
+        /// Builds a wrapper around the history state object held by historyState. The wrapper
+        /// takes its own record for that object, so the caller still owns historyState and must
+        /// dispose it; the object goes when its last record lets go.
+        /// </summary>
+        public DBImageStateWrapper(ImageHistoryHandle historyState)
+        {
+            if (historyState == null)
+            {
+                throw new ArgumentNullException(nameof(historyState));
+            }
+
+            imageHistoryState = new ImageHistoryHandle(historyState);
+        }
+
+        /// <summary>
         /// These properties are stored only in this managed object; nothing here copies them to or
-        /// from the native history state.
+        /// from the native history state. A wrapper built around an existing handle starts with
+        /// their default values.
         /// </summary>
         public virtual long Id { get; set; }
         public virtual string Name { get; set; }
@@ -120,6 +163,21 @@
             // The caller owns it and must dispose it. Any handle the variable held before is not
             // disposed here.
             historyState = new ImageHistoryHandle(imageHistoryState);
+        }
+
+        /// <summary>
+        /// True when historyState points to the same history state object as this wrapper, such as
+        /// a handle given out by GetImageHistoryState or the one this wrapper was built from.
+        /// Always false once this wrapper has been disposed.
+        /// </summary>
+        public virtual bool SharesImageHistoryState(ImageHistoryHandle historyState)
+        {
+            if (historyState == null)
+            {
+                throw new ArgumentNullException(nameof(historyState));
+            }
+
+            return imageHistoryState.SharesStateWith(historyState);
         }
 
         protected virtual void Dispose(bool disposing)
